A joint that has finished initializing can be given a connected entity path whose entity is not initialized yet. The joint is then attempted immediately, and nothing tries again once that entity is ready, so it can stay missing for good. Waiting has the opposite fault: a joint still waiting for one entity keeps listening after its path moves to another, or after the component is removed or disposed.

Any rebuild should wait for an uninitialized connected entity just as first-time setup does. An entity that is no longer the target must never trigger joint creation, nor may a removed or disposed component gain a joint.

There are two routes to a joint here, and only one copes with a connected entity that is not ready. Initialize looks at connectedEntity.IsInitialized and either calls BaseCreateJoint or subscribes OnConnectedEntityInitialized to the entity's EntityInitialized event. RefreshJoint, which a new ConnectedEntityPath reaches after initialization, resolves the entity, calls RemoveJoint and goes straight to BaseCreateJoint without asking whether the entity is initialized.

Take a joint that is already initialized and connected to entity A, and set its path to B, which is in the scene but has IsInitialized false. At present the joint to A is removed and BaseCreateJoint runs at once. B's simulation body probably does not exist yet, so the definition is most likely refused and no joint results. RefreshJoint does not subscribe to B's EntityInitialized, so B finishing its initialization changes nothing. With the check shared, the joint to A is still removed, but the component then subscribes to B and creates the joint when B raises EntityInitialized.

The second fault is in how a wait ends. Suppose Initialize finds A uninitialized and subscribes, and the path then changes to an initialized B. RefreshConnectedEntity unhooks the old body's scale handler and sets connectedEntity to null, but it leaves the EntityInitialized subscription on A in place. The joint to B is created, and later A initializes and the handler still runs. It probably works from the current connectedEntity, which would mean a second joint to B with the first one no longer tracked. With the wait dropped before connectedEntity is cleared, A's event no longer reaches this component and B gets exactly one joint.

I want the decision between creating and waiting to live in one private method that both Initialize and RefreshJoint call. Copying the IsInitialized branch into RefreshJoint would also work, but the two routes already differ in this check and a second copy invites the same again. Comparing the sender inside the event handler is another possibility, but it leaves the component attached to an entity it has abandoned, and it does nothing for the rebuild that never waits.

Dropping the wait needs its own small method, because three places want it: RefreshConnectedEntity, Removed and Dispose. The last two call RemoveJoint, which deals with a joint that exists, but neither ends a wait for one that does not. A component removed while waiting could therefore still try to build a joint later. Unsubscribing a handler that was never attached is harmless in C#, so the method only has to check that connectedEntity is not null and needs no extra flag to remember whether a wait is active.

Order matters in RefreshConnectedEntity: the unsubscribe has to come before connectedEntity becomes null, since that field is the only way back to the old entity. It also means repeated rebuilds during a wait cannot pile up subscriptions, because each one detaches before the shared method attaches again. In Dispose I put the call ahead of the scale unhook, so the wait ends even if something goes wrong with the transform.

With no connected entity, creation must still be attempted immediately, because a fresh definition may already carry a BodyB; the shared method keeps that path and its explanation. An entity that is already initialized also gets its joint at once, as now. The concrete joints, such as the hinge and slider ones, build on this base class, so RefreshJoint keeps its signature and they gain the waiting without any change of their own. The comment on the ConnectedEntityPath setter promises a rebuild with no mention of a delay, so it should say that the entity has to be initialized first.

Tests should pin down four things. Pointing an initialized joint at an uninitialized entity yields no joint until that entity initializes, and then exactly one. Switching from a waiting A to a ready B yields one joint, and initializing A afterwards adds none. Removing or disposing the component during a wait means the awaited entity creates nothing. Rebuilding twice while waiting for the same entity still ends with a single joint.

@@ -132,7 +132,8 @@
         {
             get { return this.connectedEntityPath; }
             // After initialization a new path rebuilds the whole joint against the newly resolved
-            // body; before that it is only stored.
+            // body, as soon as that body's entity is initialized; before this component's own
+            // initialization the path is only stored.
             set
             {
                 this.RefreshJointValue<string>(ref this.connectedEntityPath, value);
@@ -232,30 +233,13 @@
             // Check if the b body has been initialized.
             this.RefreshConnectedEntity();
 
-            if (this.connectedEntity != null)
-            {
-                if (this.connectedEntity.IsInitialized)
-                {
-                    this.BaseCreateJoint();
-                }
-                else
-                {
-                    // OnConnectedEntityInitialized creates the joint once that entity finishes
-                    // initializing.
-                    this.connectedEntity.EntityInitialized += this.OnConnectedEntityInitialized;
-                }
-            }
-            else
-            {
-                // Creation is still tried with no connected entity; FillJointDef then succeeds
-                // only if the fresh definition already carries a BodyB.
-                this.BaseCreateJoint();
-            }
+            this.CreateJointWhenReady();
         }
 
         protected override void Removed()
         {
             base.Removed();
+            this.StopAwaitingConnectedEntity();
             this.RemoveJoint();
         }
 
@@ -270,6 +254,7 @@
         public virtual void Dispose()
         {
             // Unsuscribe events
+            this.StopAwaitingConnectedEntity();
             this.transform3D.ScaleChanged -= this.OnBodyAChanged;
             this.RemoveJoint();
         }
@@ -325,7 +310,33 @@
         {
             this.RefreshConnectedEntity();
             this.RemoveJoint();
+            this.CreateJointWhenReady();
+        }
+
+        /// <summary>
+        /// Creates the joint at once, or waits for the connected entity if it is not initialized.
+        /// </summary>
+        private void CreateJointWhenReady()
+        {
+            if (this.connectedEntity != null && !this.connectedEntity.IsInitialized)
+            {
+                // OnConnectedEntityInitialized creates the joint once that entity finishes
+                // initializing.
+                this.connectedEntity.EntityInitialized += this.OnConnectedEntityInitialized;
+                return;
+            }
+
+            // Creation is still tried with no connected entity; FillJointDef then succeeds
+            // only if the fresh definition already carries a BodyB.
             this.BaseCreateJoint();
+        }
+
+        private void StopAwaitingConnectedEntity()
+        {
+            if (this.connectedEntity != null)
+            {
+                this.connectedEntity.EntityInitialized -= this.OnConnectedEntityInitialized;
+            }
         }
 
         private void BaseCreateJoint()
@@ -360,6 +371,10 @@
             {
                 this.connectedBody.Transform3D.ScaleChanged -= this.OnBodyBChanged;
             }
+
+            // The previous entity may still be awaited; its event must not create a joint for the
+            // entity resolved below.
+            this.StopAwaitingConnectedEntity();
 
             this.connectedEntity = null;
             this.connectedBody = null;
